The probability display can only jump. When the percentage goes from 20 to 80, the new digits and the new color appear in a single frame, so a player easily misses that the value changed, or by how much.

We want the display to be able to run from what it shows now to a new value and color over a given number of seconds, passing through whole numbers between 0 and 999. Calling code should be able to tell whether that is still running and to end it early. Setting a number or color directly must still act at once.

Today the display has two ways to change what it says, and both are instant. SetColor writes the material color and is done. SetNumber splits its argument into n100, n10 and nb1, and hands the matching meshes to the three digit slots in the same call. Nothing remembers which number is on display, and Update is empty, so there is neither a starting point for a gradual change nor anything that would carry one out over several frames.

The need follows from how the class is used. SystemDasScript calls SetNumber with its CurrentValue and then SetColor with a blend from green to red by CurrentValue divided by 100. With 20 the display is green-leaning at (0.2, 0.8, 0), and with 80 it is (0.8, 0.2, 0). Going from one to the other is a single swap, and the size of the jump is something the player has to read and remember rather than see.

A caller could fake the effect by calling SetNumber with a slightly different value in each frame. That would put a timer, a start value, a target and a color blend into every place that wants it, and the caller would have to track what is on display because the class does not say. The component already has an Update of its own and owns the material, so the count belongs here. I add CountTo, which takes a number, a color and a duration in seconds, and let Update step it.

Number and color travel together in one call because they describe the same value. If only the number ran, a caller that derives its color from the percentage would show 20 in the color meant for 80 and the digits would lag behind. I keep the progress linear for the same reason. A count from 20 to 80 in 2 seconds is a quarter of the way after 0.5 seconds, so it shows 35, and its color is (0.35, 0.65, 0), which is exactly what the green to red blend gives for 35. An easing curve applied to both would keep that match too, but it adds a choice nobody needs yet.

The start of a count has to be what is on display, not the last target. I therefore keep ShownNumber and write it right after the three meshes are assigned, so it only changes once the digits really have. By then n has been cut down to the units, so I rebuild the value from its three parts: for 75 they are 0, 7 and 5, which add up to 75 again. The color needs no such field, since material.color can be read back when the count begins.

The existing calls have to keep their meaning, so SetNumber remains the immediate one. Its body moves under a private ShowNumber, which both SetNumber and the count use, and SetNumber itself first clears CountingNumber. Without that, a direct SetNumber(75) in the middle of a count would be overwritten in the next Update. SetColor clears CountingColor for the same reason. A caller that never starts a count gets the same meshes and the same color as now, because both flags start out false and Update then returns at once.

I use two flags rather than one because the two setters are independent today. If SetColor cancelled the whole count, tinting the display halfway from 20 to 80 would freeze it at 50, a value nobody asked for. If SetNumber cancelled everything, the color would be stranded between two tints. With a flag each, a setter takes over only its own half and the other half runs on to its target.

Callers may well ask for the target in every frame, since setting a current value repeatedly is harmless with SetNumber. A count that restarted each time would go wrong in a quiet way. At sixty frames per second and a one-second duration, each restart covers a sixtieth of the remaining distance, and once fewer than thirty are left that rounds back to the number already shown, so the display would stick short of its target. CountTo therefore leaves a count alone when both halves are running to the same number and color. A different target starts afresh from what is shown at that moment, so there is no jump back.

The same habit matters after arrival. If the display already shows the requested number and color and nothing is running, CountTo does nothing, so the query for a running count stays false instead of turning true again for an empty run from 75 to 75. The comparison uses the color type's own equality, which should tolerate the small differences that can come from reading a color back from a material.

The range needs care only for the new call. There are three digit slots, so 999 is the largest value they can spell, and a negative number gives a negative index into the meshes. In a direct SetNumber such an argument is the caller's immediate problem and I leave that alone. Inside a count it would surface later, in Update, far from the call that caused it. CountTo clamps its target to 0 through 999, and since every step lies between the start and the target, a count that begins within the range never leaves it.

The end must be exact however uneven the frames are. Update adds Time.deltaTime to CountTime, and as soon as that reaches CountDuration it calls FinishCount, which goes through SetNumber and SetColor with the targets themselves rather than an interpolated value. One slow frame that swallows the whole duration simply lands on 80. FinishCount is public, so a caller can also skip ahead. A duration of zero or less shows the target immediately, which also keeps the division by CountDuration safe.

Rounded values repeat across frames in a slow count, and each ShowNumber assigns three meshes and then loops over the four parts. Update therefore calls it only when the rounded number differs from ShownNumber. Because the count follows Time.deltaTime, it slows and stops with the game's time scale, and it probably also rests while the object is inactive. I think that is right for an in-game readout, though a pause screen that wants a count would have to be checked.

A test should pin the quarter point and the end: 20 to 80 in 2 seconds shows 35 after 0.5 seconds, and exactly 80 with the exact target color after 2. It should check that SetNumber during a count holds its number while the color still arrives, and the reverse for SetColor. Repeating the same CountTo in each frame must still finish on time, a target of 1500 must end on 999, and a duration of 0 must take effect before the call returns. Finally, plain SetNumber and SetColor with no count running should behave just as they do today.

@@ -2,7 +2,9 @@
  * Shows a value of up to three decimal digits followed by a percent sign, using four child
  * objects. The digit slots get shared digit meshes from a numbers prefab, and leading zeros are
  * hidden by shifting everything left. Awake caches the children and the meshes, gives all four
- * parts one material, and sets red and 0. The shown value never moves or fades.
+ * parts one material, and sets red and 0. SetNumber and SetColor act at once. CountTo instead
+ * runs the shown value and the color to a target over some seconds, stepped in Update and
+ * always through whole numbers.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
 
 	Vector3 OffsetPos = Vector3.zero;
 	Vector3 JustifyOffset = Vector3.zero;
+
+	// Number on display right now. A count starts from it.
+	int ShownNumber = 0;
+
+	// A running count. Number and color have a flag each, so that SetNumber and SetColor can
+	// take over one of them while the other goes on.
+	bool CountingNumber = false;
+	bool CountingColor = false;
+
+	int FromNumber = 0;
+	int ToNumber = 0;
+
+	Color FromColor = Color.red;
+	Color ToColor = Color.red;
+
+	// Seconds since the count started, and seconds it takes in all
+	float CountTime = 0.0f;
+	float CountDuration = 0.0f;
 
 	void InitMesh(int n, string name)
 	{
@@ -78,12 +98,22 @@
 
 	public void SetColor(Color c)
 	{
+		// Takes the color over from a running count
+		CountingColor=false;
 		material.color=c;
 	}
 
 
-	// Set the number of the printer
+	// Set the number of the printer at once
 	public void SetNumber(int n)
+	{
+		// Takes the number over from a running count
+		CountingNumber=false;
+		ShowNumber(n);
+	}
+
+	// Puts n on the digits, for SetNumber and for each step of a count
+	void ShowNumber(int n)
 	{
 		// Splits n into hundreds, tens and units; for 75 this gives 0, 7, 5.
 		int n100=n/100;
@@ -116,6 +146,9 @@
 		Digitmf[1].mesh=m[n10];
 		Digitmf[2].mesh=m[nb1];
 
+		// n is cut down to the units by now, so put the parts together again
+		ShownNumber=n100*100+n10*10+nb1;
+
 		
 		for(int i=0; i<4; i++)
 		{
@@ -136,8 +169,67 @@
 	}
 
 
+	// Runs number and color from what is shown now to n and c, in the given seconds
+	public void CountTo(int n, Color c, float seconds)
+	{
+		// Three digit slots, so no step may leave 0 to 999
+		n=Mathf.Clamp(n, 0, 999);
+
+		if(seconds<=0.0f)
+		{
+			SetNumber(n);
+			SetColor(c);
+			return;
+		}
+
+		// Same target again, maybe in each frame: a restart would keep it from arriving
+		if(CountingNumber && CountingColor && n==ToNumber && c==ToColor) return;
+
+		// Already there
+		if(!IsCounting() && n==ShownNumber && c==material.color) return;
+
+		FromNumber=ShownNumber;
+		ToNumber=n;
+		FromColor=material.color;
+		ToColor=c;
+
+		CountTime=0.0f;
+		CountDuration=seconds;
+		CountingNumber=true;
+		CountingColor=true;
+	}
+
+	public bool IsCounting()
+	{
+		return CountingNumber || CountingColor;
+	}
+
+	// Jumps to the end of a running count
+	public void FinishCount()
+	{
+		if(CountingNumber) SetNumber(ToNumber);
+		if(CountingColor) SetColor(ToColor);
+	}
+
+
 	void Update()
 	{
+		if(!IsCounting()) return;
+
+		CountTime+=Time.deltaTime;
+		if(CountTime>=CountDuration)
+		{
+			FinishCount();
+			return;
+		}
+
+		float t=CountTime/CountDuration;
+		if(CountingNumber)
+		{
+			int n=Mathf.RoundToInt(Mathf.Lerp(FromNumber, ToNumber, t));
+			if(n!=ShownNumber) ShowNumber(n);
+		}
+		if(CountingColor) material.color=Color.Lerp(FromColor, ToColor, t);
 	}
 	
 }
